Both rate-prompt tests open with the same five setup lines: start the world, clear RatePrefs.Never and the cooldown, build the prompt, step a frame. Both also count level ends with the same hand-written loop. Each answers the prompt in a way that sets Never, then clears it again as its last statement. If an assertion fails first, that reset never runs and Never stays set for later tests. That breaks the class's promise that clean-up happens in Dispose. Shared setup should live in one place, and Never should be cleared even when a rate test fails.

The two rate tests, RatePromptAfterNLevelEndsAndNowOpensTheStorePage and RatePromptComesEveryNLevelEndsAndNeverAfterNever, begin identically. Each calls World.Start, sets RatePrefs.Never to false and RatePrefs.Cooldown to 0, calls BuildRate and runs World.Frames(1). Each also counts level ends with a bare for loop that calls RateUI.Increment a configured number of times before asking for the prompt. The first test answers with Now and asserts that Never is true. The second ends its last round with Never and asserts the same. Both then finish with RatePrefs.Never = false, written as ordinary statements at the bottom of the test method.

That trailing reset is the weak spot. Dispose already restores several pieces of shared state these tests touch: the quit flag, the currency bar's holder count, cloud sync, the language id and the debug variable. It does this so that a failing test leaves nothing behind. The rate tests are an exception. If the assertion on "RateNow", the Hidden wait or the ForceShow check fails, the method throws and Never stays true. Whatever runs next then inherits a prompt that refuses to show.

I want one instance helper that does the shared setup, and a small static helper for the counting loop. The setup helper has to be an instance method for the same reason Hud is one: it records in a field that this test changed the rate prefs. Dispose then clears Never only when that field is set. This mirrors the existing pattern of held and int.MinValue, where Dispose only undoes what a test actually did.

The code suggests another route: clear Never unconditionally in Dispose, next to the language reset. I would rather not. The feedback test clears Never on its own and expects the prompt to open after sending. The map tests probably rely on the prompt staying quiet through QuietMapStart. Forcing Never to false after every test would change state for tests that never touched it. Folding the Never and Cooldown reset into BuildRate is also tempting, but the feedback test calls BuildRate without touching the cooldown, and I do not want to change what that test sets up. So BuildRate stays as it is, and the new setup helper wraps it.

The helper sets the flag before it calls BuildRate. If building the prompt throws, Dispose still clears Never, which costs nothing because the helper has just set it to false anyway. The counting helper only increments and never calls TryShow. The second test's inner loop asserts that the popup stays hidden after each TryShow, so it keeps its own loop with those checks. Only its final count-then-force-show block uses the helper. No assertion is dropped or loosened. Each test keeps its TryShow, Shown, Click, Hidden and IsVisible checks exactly as they are.

To make the counting concrete, suppose Rate.config.every were 3. Today the first test's loop runs i = 0, 1, 2 and calls Increment three times. With the helper, EndLevels(Rate.config.every) runs the same three iterations before the same TryShow. In the second test's closing block, EndLevels(every) likewise makes three Increment calls before TryShow and ForceShow. For RatePrefs.Never, a passing run ends with Never false under both the present and the new lines. Today the reset is the test's last statement; afterwards Dispose does it after removing the Rate root. For a run where the "RateNow" assertion fails, Never stays true today. Afterwards, Dispose sees the flag and sets Never back to false.

Besides the two tests and the two helpers, two more places need work. The field comment that lists what the fields record must mention the new flag. Dispose gains the guarded reset, with a comment saying why it is there. The class's own summary already promises clean-up in Dispose, so it becomes true without changes. Nothing outside this class calls the rate tests or BuildRate; SocialTests uses only QuietMapStart and BuildMap, which stay untouched.

To check the result, the first rate test's suite run should pass unchanged. Forcing an early failure in either rate test should leave RatePrefs.Never false for the next test in the class, which is the behaviour the trailing statements promised but could not guarantee.

@@ -33,9 +33,11 @@
 	/// </summary>
 	static readonly string debugBuild = Environment.GetEnvironmentVariable("UNITY_DEBUG_BUILD");
 
-	// The holder count before Hud() built the bar; the overlay's sprite the transition test watches.
+	// The holder count before Hud() built the bar; the overlay's sprite the transition test watches;
+	// whether a rate test cleared the rate prefs.
 	int held = int.MinValue;
 	tk2dSprite shade;
+	bool rated;
 
 	static bool Quitting
 	{
@@ -141,6 +143,10 @@
 		// are set back here.
 		ParseCloudSync.Instance.enabled = false;
 		DalrilinLocale.LanguageID = 0;
+		// A rate test answers the prompt with Now or Never, which sets Never. It is cleared here,
+		// so that it is cleared even when the test fails before its end.
+		if (rated)
+			RatePrefs.Never = false;
 		Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", debugBuild);
 		if (Application.loadedLevelName != "Loading")
 		{
@@ -218,6 +224,27 @@
 	}
 
 	/// <summary>
+	/// Starts the world with the rate prompt built, allowed and its cooldown at 0. Dispose clears
+	/// Never again afterwards.
+	/// </summary>
+	void StartRate()
+	{
+		World.Start();
+		RatePrefs.Never = false;
+		RatePrefs.Cooldown = 0;
+		rated = true;
+		BuildRate();
+		World.Frames(1);
+	}
+
+	/// <summary>Counts that many level ends towards the rate prompt without asking for it.</summary>
+	static void EndLevels(int count)
+	{
+		for (int i = 0; i < count; i++)
+			RateUI.Increment();
+	}
+
+	/// <summary>
 	/// Each stat gets a Stats/&lt;name&gt;/Score text in the settings popup.
 	/// </summary>
 	static readonly string[] stats = { "Games", "Points", "Stars", "LevelsWon", "LevelsLost", "Matches", "HighestCombo", "HighestChain",
@@ -604,15 +631,10 @@
 	[Fact]
 	public void RatePromptAfterNLevelEndsAndNowOpensTheStorePage()
 	{
-		World.Start();
-		RatePrefs.Never = false;
-		RatePrefs.Cooldown = 0;
-		BuildRate();
-		World.Frames(1);
+		StartRate();
 
 		// Exactly the configured number of level ends makes the prompt due.
-		for (int i = 0; i < Rate.config.every; i++)
-			RateUI.Increment();
+		EndLevels(Rate.config.every);
 		RateUI.TryShow();
 		Shown(RateUI.Popup);
 		Click("/Rate/Popup/ButtonNow");
@@ -620,18 +642,12 @@
 		// Rate now logs the event and stops any later prompt.
 		Assert.True(RatePrefs.Never);
 		Hidden(RateUI.Popup);
-
-		RatePrefs.Never = false;
 	}
 
 	[Fact]
 	public void RatePromptComesEveryNLevelEndsAndNeverAfterNever()
 	{
-		World.Start();
-		RatePrefs.Never = false;
-		RatePrefs.Cooldown = 0;
-		BuildRate();
-		World.Frames(1);
+		StartRate();
 		int every = Rate.config.every;
 
 		for (int round = 0; round < 2; round++)
@@ -653,14 +669,11 @@
 		}
 		Assert.True(RatePrefs.Never);
 
-		for (int i = 0; i < every; i++)
-			RateUI.Increment();
+		EndLevels(every);
 		RateUI.TryShow();
 		// After Never, even a forced show is refused.
 		RateUI.ForceShow();
 		Assert.False(RateUI.Popup.IsVisible);
-
-		RatePrefs.Never = false;
 	}
 
 	[Fact]
